In the stats panel, the change markers next to power, speed, stamina and accuracy can contradict the numbers they sit beside. The values are held between zero and the assignable maximum, but the markers print the raw gear difference. An attribute that is already at the limit can therefore still advertise a gain the player never receives, and losses below zero are overstated too. Clearing the panel also leaves old markers standing next to the placeholder dashes. Each marker should report the change in the displayed value, and a cleared panel should show none. SetArrows should keep showing the differences it is given.

The three-argument SetStats does two jobs that do not agree. It adds p_gearStat to a clone of p_mainStat, applies StrictValue with 0 and PlayerAttributes.MAX_ASSIGN_POINT, and prints the result. Then it passes difStats straight to SetArrows, and the comment above it says that set is shown exactly as given and is not clamped. The number on the left obeys the limits and the marker on the right does not.

This only shows when a limit is involved, which makes it easy to miss. While both the old and the new total stay inside the range, the raw difference is exactly the change in the displayed value. Once either total crosses a bound, part of the difference has no visible effect, yet the marker still prints all of it. A player comparing gear reads that marker as the reason to pick an item, so an overstated gain is misleading advice.

First I need to settle which way the difference runs. AvatarCreator passes the current gear minus the avatar's other gear set as the third argument, and in another place the shop item's stats with the sign switched. Both fit a difference that has already been applied to the gear passed alongside it. So the value before the change is the unclamped total minus the difference, and the value after it is the one on display.

From that the right marker follows. I take the total before limiting, subtract the difference, hold the outcome to the same bounds, and subtract that from the displayed value. The bounds have to be applied to the two ends separately. Limiting the difference itself would be wrong: passing difStats through the same StrictValue call would presumably turn every loss into zero, and it would still know nothing about how close the total is to the maximum.

Suppose for the example that the limit is 100, with base power 80, gear power 25 and a power difference of 10. The panel prints 100, because the total of 105 is cut. Today the marker says "+10". With the new calculation the previous total is 95, which is inside the range, so the marker becomes "+5", and 95 to 100 is what the player would really see happen.

The lower bound behaves the same way. With base speed 3, gear speed -8 and a speed difference of -8, the total is -5 and the label prints 0. The present marker says "-8", although the value could only fall from 3 to 0. The new marker is "-3". If the total is 120 and the difference is 10 under the same assumed limit of 100, both ends land on 100, the change is zero and the marker goes blank, where today it promises "+10".

To do this I need the total before it is limited, and the present code overwrites it by calling StrictValue on the only copy. I keep the sum in total and limit a clone of it called final. The displayed labels still read from final, so their text does not move. Clone is already used here to protect the caller's base attributes, so a second use fits the style, and neither p_mainStat nor p_gearStat is touched any more than before.

I could leave the panel alone and have callers trim their differences, but they would then need to know the limit and repeat the sum that SetStats already performs. I could also stop limiting the displayed values, but the limit is deliberate and the markers are the part that is wrong. The panel holds the base, the gear and the difference at once, so it is the natural place for the correction.

SetArrows is public and takes a bare difference with no totals, so it cannot work out where a limit bites. I keep its contract: whatever set it receives is what it shows. The sign rule is currently written out four times inside it, once per attribute, and SetStats now needs the same rule for differences it computes itself. I therefore move the rule into one private method, SetArrow, which takes a label and a number, and let both paths use it.

That rule must survive the move intact. Zero clears the text and does not touch the colour, a positive number gets a "+" and positiveColour, and a negative one prints its own minus sign in negativeColour. The power branch happens to set colour before text in the negative case while the others do the reverse. Both properties are set either way, so using a single order has no visible consequence.

The private methods take float parameters. The attribute fields convert to float implicitly whether they are whole numbers or floats, and whole point values print without a decimal part, so 3 still gives "+3". Only values in the millions would start to print differently, and attribute points held under an assignable maximum are probably nowhere near that. Mathf.Clamp comes from UnityEngine, which the class already depends on through MonoBehaviour.

There is one assumption to check: that StrictValue limits each attribute on its own to the two bounds it is given, as Mathf.Clamp does. The name and the arguments suggest so, and the header comment describes the step as clamping the result. By taking the displayed end from final rather than recomputing it, I at least make sure the marker is measured from the number on screen.

Clear has the same fault in another form. Its comment admits that it leaves the markers as they were, so after a three-argument SetStats a cleared panel can show "--" beside a leftover "+5". A change without a value means nothing. Calling HideAllArrows there fixes it with the method the panel already has for blanking. I leave highestRank and the label colours alone, since they say nothing about a change in an attribute, and I correct the comment to match.

A test should pin a difference wholly inside the range, which must print the same marker as now, then a total cut at the maximum, one cut at zero, and one where both ends sit beyond the same bound and the marker is blank. It should build its inputs from MAX_ASSIGN_POINT instead of a literal. Two more cases are worth having: SetArrows called directly with a large set still prints it in full, and Clear after a marked SetStats leaves all four markers empty.

@@ -1,10 +1,11 @@
 /*
  * Fills an NGUI stats panel with a player's level, experience progress and five attribute values,
  * and can show change markers for four of them. SetStats adds gear to the base attributes and
- * clamps the result before display. The three-argument form then hands a difference set to
- * SetArrows, and the two-argument form blanks the markers through HideAllArrows. SetRank turns
- * total experience into a level and a bar fraction using LevelHelpers. Clear puts placeholder
- * dashes and an empty bar back.
+ * clamps the result before display. The three-argument form then marks how far each displayed
+ * value moved, and the two-argument form blanks the markers through HideAllArrows. SetArrows
+ * shows a difference set exactly as given. SetRank turns total experience into a level and a bar
+ * fraction using LevelHelpers. Clear puts placeholder dashes and an empty bar back and blanks the
+ * markers.
  */
 using UnityEngine;
 
@@ -84,11 +85,14 @@
     }
 
     /// <summary>
-    /// Shows the same values as the two-argument form, but the markers display difStats instead of
-    /// being blanked. difStats is shown exactly as given and is not clamped.
+    /// Shows the same values as the two-argument form, but the markers display the change instead
+    /// of being blanked. difStats is the difference already contained in p_gearStat. Any part of it
+    /// that the clamping swallows is left out, so a marker always matches the value beside it.
     /// </summary>
     public void SetStats(AttributeVO p_mainStat, AttributeVO p_gearStat, AttributeVO difStats) {
-        AttributeVO final = p_mainStat.Clone().Add(p_gearStat); final.StrictValue(0, PlayerAttributes.MAX_ASSIGN_POINT);
+        // The unclamped total is kept, because the values before the change are worked out from it.
+        AttributeVO total = p_mainStat.Clone().Add(p_gearStat);
+        AttributeVO final = total.Clone(); final.StrictValue(0, PlayerAttributes.MAX_ASSIGN_POINT);
         power.text = final.power.ToString();
         speed.text = final.speed.ToString();
         stamina.text = final.stamina.ToString();
@@ -101,7 +105,10 @@
         accuracy.color = neutralColour;
         special.color = neutralColour;
 
-        SetArrows(difStats);
+        SetShownArrow(arrowPower, final.power, total.power, difStats.power);
+        SetShownArrow(arrowSpeed, final.speed, total.speed, difStats.speed);
+        SetShownArrow(arrowStamina, final.stamina, total.stamina, difStats.stamina);
+        SetShownArrow(arrowAccuracy, final.accuracy, total.accuracy, difStats.accuracy);
     }
 
     /// <summary>
@@ -111,45 +118,10 @@
     /// previous colour on the label, and the special attribute has no marker.
     /// </summary>
     public void SetArrows(AttributeVO p_stats) {
-        if (p_stats.power == 0) {
-            arrowPower.text = string.Empty;
-        } else if (p_stats.power > 0) {
-            arrowPower.text = "+" + p_stats.power.ToString();
-            arrowPower.color = positiveColour;
-        } else {
-            arrowPower.color = negativeColour;
-            arrowPower.text = p_stats.power.ToString();
-        }
-
-        if (p_stats.speed == 0) {
-            arrowSpeed.text = string.Empty;
-        } else if (p_stats.speed > 0) {
-            arrowSpeed.text = "+" + p_stats.speed.ToString();
-            arrowSpeed.color = positiveColour;
-        } else {
-            arrowSpeed.text = p_stats.speed.ToString();
-            arrowSpeed.color = negativeColour;
-        }
-
-        if (p_stats.stamina == 0) {
-            arrowStamina.text = string.Empty;
-        } else if (p_stats.stamina > 0) {
-            arrowStamina.text = "+" + p_stats.stamina.ToString();
-            arrowStamina.color = positiveColour;
-        } else {
-            arrowStamina.text = p_stats.stamina.ToString();
-            arrowStamina.color = negativeColour;
-        }
-
-        if (p_stats.accuracy == 0) {
-            arrowAccuracy.text = string.Empty;
-        } else if (p_stats.accuracy > 0) {
-            arrowAccuracy.text = "+" + p_stats.accuracy.ToString();
-            arrowAccuracy.color = positiveColour;
-        } else {
-            arrowAccuracy.text = p_stats.accuracy.ToString();
-            arrowAccuracy.color = negativeColour;
-        }
+        SetArrow(arrowPower, p_stats.power);
+        SetArrow(arrowSpeed, p_stats.speed);
+        SetArrow(arrowStamina, p_stats.stamina);
+        SetArrow(arrowAccuracy, p_stats.accuracy);
     }
 
     public void HideAllArrows() {
@@ -163,6 +135,28 @@
         arrowAccuracy.text = string.Empty;
     }
 
+    /// <summary>
+    /// Marks how far the displayed value moved. p_total is the unclamped total after the change, so
+    /// p_total - p_difference is the total before it. For example, if the limit were 100, a total
+    /// of 105 with a difference of 10 shows "+5", as the displayed value went from 95 to 100.
+    /// </summary>
+    private void SetShownArrow(UILabel p_arrow, float p_shown, float p_total, float p_difference) {
+        float previous = Mathf.Clamp(p_total - p_difference, 0, PlayerAttributes.MAX_ASSIGN_POINT);
+        SetArrow(p_arrow, p_shown - previous);
+    }
+
+    private void SetArrow(UILabel p_arrow, float p_difference) {
+        if (p_difference == 0) {
+            p_arrow.text = string.Empty;
+        } else if (p_difference > 0) {
+            p_arrow.text = "+" + p_difference.ToString();
+            p_arrow.color = positiveColour;
+        } else {
+            p_arrow.text = p_difference.ToString();
+            p_arrow.color = negativeColour;
+        }
+    }
+
     public void hideXP(bool hide)
     {
         // true hides the experience container and false shows it, the inverse of the SetActive
@@ -172,8 +166,9 @@
 
     public void Clear()
     {
-        // Leaves highestRank, the label colours and the markers as they were. Rank gets three
-        // dashes and each attribute gets two.
+        // Leaves highestRank and the label colours as they were. Rank gets three dashes and each
+        // attribute gets two. The markers are blanked, as there is no value left for them to describe.
+        HideAllArrows();
         rank.text = "---";
         xp.fillAmount = 0;
         power.text = "--";
